The rule that the row with id 1 carries the "(主)" remark is written out three times in UpdateSignNumViewModel: when the sign levels are loaded, when a row moves up, and when a row moves down. Sorting the rows by id before they go into SignNumList is repeated in the same three places. A change to either rule has to be made identically everywhere, or the dialog will look different after a move than when it opens. Please have each rule stated once. Row order, remarks, selection and change notifications must stay exactly as they are today.

The list the dialog works on is filled in three situations: on construction, after UpCommand and after DownCommand. Each one decides on its own that a row with id 1 gets the "(主)" remark, and each one sorts by id before assigning SignNumList. The three copies agree at the moment, so this is not a wrong result. It is one rule about how a list of rows is presented, kept in three pieces that nothing holds together.

The cost shows up when the rule moves. If the marker text changed in the constructor only, the dialog would open with the new text and fall back to the old one after the first move, because both commands build fresh Users objects and mark them again. The explanations are split as well: the constructor says why sorting matters, while UpCommand says why the old primary loses its marker and why a new list instance is needed. DownCommand repeats that code without any of the reasons.

What all three share is the step from a set of rows with ids to what SignNumList shows: mark id 1, sort, assign. I want that step in one private method, ShowRows, which takes the unsorted rows. The commands then only fill in id, cusId and Name for each row, and the constructor only parses. The marker no longer has to be set while a row is being built, since nothing between that point and the assignment reads Remark.

I leave the selection with the callers, because that is where they really differ. The constructor preselects the lowest id through FirstOrDefault, while the commands look for the row that was moved. Folding that in would need a parameter with a special meaning for the first load. Deriving Remark from id inside Users is another possibility, but Remark is a public settable property, and taking the setter away could break code elsewhere. Merging the two commands completely is a larger step and is not needed to give these two rules a single home.

Order matters in the commands. movedCusId has to be read before SignNumList is replaced, since a bound selection may probably be reset when the list changes, and the old object would match nothing in the rebuilt list anyway. So that line and the Clear call stay where they are, ahead of ShowRows. The lookup afterwards has to run on SignNumList and not on newlist: today newlist is reassigned to the sorted list before Find, whereas from now on it keeps the order in which it was built. With unique cusId values both would find the same row, but if a cusId occurred twice, Find could pick a different one. Searching SignNumList keeps the present answer.

Take rows A with id 1 and B with id 2, with B selected and moved up. The rebuilt newlist holds A with id 2 and then B with id 1. Today B gets "(主)" inside the loop, the list is sorted to B, A and assigned, and B is found by cusId. With ShowRows the loop leaves both remarks null, then B is marked, SignNumList becomes B, A, and the lookup finds the same B object. A has no remark in either case, because it is a fresh object that nobody marks.

On loading, rows that arrive as B with id 2 and A with id 1 give A, B with A marked and preselected, before and after. If no row has id 1, nothing is marked; if two rows claim it, both are marked, since ShowRows goes over every row with that id just as the present check does. An empty newlist still never reaches the assignment, so SignNumList stays unset there. Each load or move still assigns the list once, so the number of change notifications does not grow.

The view model is created with a parameterless constructor by the dialog, and a test already runs DownCommand and joins the cusId values of SignNumList, so none of those names or results may shift. Beyond the order, it is worth pinning down that after a move exactly the row with id 1 carries "(主)", that the former primary has a null Remark, and that CurrentSignNum is the very object in SignNumList with the moved cusId. The same check on the remark right after construction would cover the loading path.

@@ -65,11 +65,6 @@
                                         // "B/2" becomes cusId "B" and id 2. Name is null when no
                                         // sign record has a matching CusBankID.
                                         Users users = new Users() { id = Convert.ToInt32(SignLevels1[1]), cusId = SignLevels1[0], Name = BankSigning.Find(k => k.CusBankID == SignLevels1[0])?.CusBankName };
-                                        // The entry at position 1 is marked as the primary one.
-                                        if (users.id == 1)
-                                        {
-                                            users.Remark = "(主)";
-                                        }
                                         newlist.Add(users);
                                     }
                                 }
@@ -80,12 +75,27 @@
             }
             if (newlist != null && newlist.Any())
             {
-                // Sorting by id makes list order match position numbers, and the lowest id is
-                // preselected.
-                SignNumList = newlist.OrderBy(k => k.id).ToList();
+                ShowRows(newlist);
+                // The lowest id is preselected.
                 CurrentSignNum = SignNumList.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Marks the row at position 1 as the primary one and shows the rows sorted by id, so that
+        /// list order matches position numbers. The rows must be fresh objects without a remark;
+        /// that is how the old primary loses its marker after a move.
+        /// </summary>
+        private void ShowRows(List<Users> rows)
+        {
+            foreach (var row in rows.Where(k => k.id == 1))
+            {
+                row.Remark = "(主)";
+            }
+            // Assigning a new list instance makes Set raise a change notification for the binding.
+            SignNumList = rows.OrderBy(k => k.id).ToList();
+        }
+
         public List<Users> SignNumList
         {
             get
@@ -141,24 +151,14 @@
                              }
                              users.cusId = item.cusId;
                              users.Name = item.Name;
-                             // Fresh Users objects start without a remark, so only whichever row
-                             // now holds id 1 gets the primary marker and the old primary loses
-                             // it.
-                             if (users.id == 1)
-                             {
-                                 users.Remark = "(主)";
-                             }
                              newlist.Add(users);
                          }
                          // The moved row is reselected by cusId because the rebuilt list holds new
                          // objects, so the old CurrentSignNum reference would match nothing.
                          string movedCusId = CurrentSignNum.cusId;
                          SignNumList.Clear();
-                         newlist = newlist.OrderBy(k => k.id).ToList();
-                         // Assigning a new list instance makes Set raise a change notification for
-                         // the binding.
-                         SignNumList = newlist;
-                         CurrentSignNum = newlist.Find(k => k.cusId == movedCusId);
+                         ShowRows(newlist);
+                         CurrentSignNum = SignNumList.Find(k => k.cusId == movedCusId);
                      }
                  });
             }
@@ -194,17 +194,12 @@
                             }
                             users.cusId = item.cusId;
                             users.Name = item.Name;
-                            if (users.id == 1)
-                            {
-                                users.Remark = "(主)";
-                            }
                             newlist.Add(users);
                         }
                         string movedCusId = CurrentSignNum.cusId;
                         SignNumList.Clear();
-                        newlist = newlist.OrderBy(k => k.id).ToList();
-                        SignNumList = newlist;
-                        CurrentSignNum = newlist.Find(k => k.cusId == movedCusId);
+                        ShowRows(newlist);
+                        CurrentSignNum = SignNumList.Find(k => k.cusId == movedCusId);
                     }
                 });
             }
